The folder writability check in the export settings creates any missing folders on the way to the target, writes a test file there and then removes the folders it created. The removal only runs when the whole test succeeds. If creating a deeper folder or the test file fails, the folders already created stay on disk. A failure while removing them is also a problem: it either marks a folder as not writable even though the write worked, or it escapes from validation as an exception. The check should always undo what it created and report only the outcome of the write test.

ValidationCheckFolderWritable turns the path into a full local path through Uri and Path.GetFullPath and splits it on backslashes. It then walks the levels from the drive downwards. It creates every level that does not exist yet and marks that level in the neededCreation array. Inside the same try block it creates and deletes a test file at Path.Combine(path, ...), then walks the levels backwards and deletes the marked folders. It works out each parent by scanning pathToTest for the last backslash and cutting the string there. The only catch is for UnauthorizedAccessException, and it sets failed to false, which later adds the error message.

The defect comes from where that cleanup sits. It is the last statement in the try block, so it runs only if nothing before it threw. Take "C:\Export\Run1" on a machine where C:\Export does not exist. The bits are "C:", "Export" and "Run1", pathToTest starts as "C:\", and the loop creates C:\Export and then C:\Export\Run1. Suppose File.Create now throws UnauthorizedAccessException. The catch reports the error, which is right, but both new folders stay on disk. The same happens when a deeper CreateDirectory fails after a shallower one succeeded. It also happens when File.Create or File.Delete throws an IOException: that exception is not caught, so it leaves the validator and the folders stay as well. A check that is only meant to look ends up changing the user's disk, and it does so again every time validation runs with a slightly different path.

The cleanup has a second problem: it shares the catch with the real test. If Directory.Delete throws UnauthorizedAccessException while removing a folder we just wrote into, failed becomes false and the user sees "not writable" for a folder that was just shown to be writable. If Directory.Delete throws an IOException, for example because something else dropped a file into the new folder in the meantime, that exception leaves the validator. The result of the check should depend only on whether the folders and the test file could be created.

The fix I want: remember each folder the moment it is created, and remove those folders in a finally block attached to the existing try. That covers success, the caught UnauthorizedAccessException and any exception that propagates. The catch stays as it is, so every case that reports an error today still reports it. Any exception that propagates today still propagates, only now after the cleanup has run.

To do the bookkeeping I replace the bool array with a List<string> of the folders created, in creation order. The array only says which index was created, and the old loop has to rebuild each path by scanning backwards for '\\'. That rebuilding only works if the deletes happen in the same run as the creations and pathToTest still holds the deepest path. Once cleanup can start after a failure halfway through creation, pathToTest holds whatever level was reached, and reconstructing from the array becomes fragile. A list of the exact strings passed to Directory.CreateDirectory has no such problem. Walking it backwards removes the deepest folder first and touches nothing that existed before. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the cleanup loop inline and copying it into the catch block. That would still miss the exceptions that are not caught, and the backslash scanning would exist twice. Another option is to catch Exception broadly around the whole test. That would change which failures count as "not writable" and would swallow errors that callers may rely on seeing. A finally block gives the cleanup without changing how any error is classified.

The cleanup becomes its own private method, DeleteCreatedFolders, because it needs its own error handling. It runs inside a finally block. If it threw there, it would replace an exception already in flight, or turn a successful test into a crash. So it catches IOException and UnauthorizedAccessException from Directory.Delete and logs them with Log.Warn, the way ValidataCheckIsLocalPath already logs its caught exception. When one folder cannot be removed, none of its parents is empty any more, so further attempts would only fail the same way. The method logs once and stops. It does not report anything to errorContainer, because the cleanup result is not part of the validation result.

Some edge cases. When every level already exists, the list stays empty and the finally block does nothing, which matches today's behaviour when no flags are set. When the path ends with a backslash, the try block is never entered, so nothing is created or removed; that is also unchanged. When the failure is in the first CreateDirectory, the list is empty, because the folder is added only after CreateDirectory returns. That is correct, since nothing was created. When File.Delete fails and the test file stays behind, the deepest folder is not empty. Its removal fails with an IOException that is logged, and the method stops there instead of throwing from the finally block.

Here is "C:\Export\Run1" under both versions, with the test file creation denied. Today the result is errorMessage, and C:\Export and C:\Export\Run1 remain on disk. With the new lines the result is still errorMessage, because the catch sets failed to false as before. The list holds "C:\Export" and "C:\Export\Run1", the finally block deletes Run1 and then Export, and the disk looks as it did before the check.

Now the same path where the write works but another process puts a file into C:\Export\Run1 before cleanup. Today Directory.Delete throws an IOException that leaves the validator. With the new lines the IOException is logged, both folders stay because Run1 is not empty, and the method returns null and removes the error from the container. That is the right answer, because writing was possible.

Two changes will be visible to callers. First, a cleanup failure from UnauthorizedAccessException no longer produces the error message. Second, a cleanup failure from IOException no longer escapes. All other results, messages and propagating exceptions stay the same. The method's summary says it removes only the folders it created. It now also has to say that this happens whether or not the test succeeds, and that a cleanup failure does not change the result. The comment next to the creation, which refers to "the cleanup below", has to point to the finally block instead.

The callers are the export view model's property validations, which call ValidationCheckFolderWritable with a property name and a message and use the returned string. The signature and the meaning of the return value do not change, so they need nothing.

A test should create a temporary root and validate a path two levels below it. It should then assert that the call returns null and that neither level exists afterwards. A second case should make the test file creation fail, for instance by denying file creation on the deepest folder's parent through an access rule. It should assert that the message is returned and that both created levels are gone. A third case should pre-create the first level and check that it survives both outcomes, so that only folders the check itself created are ever removed.

@@ -1,6 +1,7 @@
 namespace InverterConfig.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -130,8 +131,10 @@
 
         /// <summary>
         /// Tests writability by creating any missing folders, writing and deleting a test file, and
-        /// then removing only the folders it created. Example: "C:\a\b" splits into "C:", "a", "b",
-        /// and the loop tests "C:\a", then "C:\a\b".
+        /// then removing only the folders it created. The folders are removed whether or not the test
+        /// succeeds, deepest first; a folder that cannot be removed is logged and does not change the
+        /// result. Example: "C:\a\b" splits into "C:", "a", "b", and the loop tests "C:\a", then
+        /// "C:\a\b".
         /// </summary>
         public string ValidationCheckFolderWritable(string path, string propertyName, string errorMessage)
         {
@@ -143,7 +146,9 @@
             string test = new Uri(path).LocalPath;
             string fullPath = Path.GetFullPath(test);
             var bits = fullPath.Split('\\');
-            var neededCreation = new bool[bits.Length];
+            // Folders this check created, in creation order (parent before child), so they can be
+            // removed in reverse order afterwards.
+            var createdFolders = new List<string>();
             // A drive part such as "C:" needs a backslash; otherwise Path.Combine would build the
             // drive-relative "C:a".
             var pathToTest = bits[0].EndsWith(":") ? bits[0] + "\\" : bits[0];
@@ -159,11 +164,12 @@
                         pathToTest = Path.Combine(pathToTest, bits[i]);
                         if (!Directory.Exists(pathToTest))
                         {
-                            //creates if not exists, stores flags
+                            //creates if not exists, remembers it for the cleanup
                             Directory.CreateDirectory(pathToTest);
-                            // Records which levels were created, so the cleanup below deletes only
-                            // folders that did not exist before.
-                            neededCreation[i] = true;
+                            // Recorded right after creation, so the cleanup in the finally block
+                            // deletes only folders that did not exist before, even when a deeper
+                            // level or the test file fails.
+                            createdFolders.Add(pathToTest);
                         }
                     }
 
@@ -172,31 +178,16 @@
                     string andFile = Path.Combine(path, "DORBETEC.test");
                     using (File.Create(andFile)) { }
                     File.Delete(andFile);
-
-
-                    //We need to delete directories, flags indicate what directories need to be deleted...
-                    for (int i = bits.Length - 1; i >= 1; i--)
-                    {
-                        if (neededCreation[i] == true)
-                        {
-                            Directory.Delete(pathToTest);
-
-                            int where = 0;
-                            for (int j = pathToTest.Length - 1; j > 0; j--)
-                            {
-                                if (pathToTest[j] == '\\')
-                                {
-                                    where = j;
-                                    break;
-                                }
-                            }
-                            pathToTest = pathToTest.Substring(0, where);
-                        }
-                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
                     failed = false;
+                }
+                finally
+                {
+                    // Runs on success, on denied access and on any other exception, so a failed
+                    // test no longer leaves the created folders behind.
+                    this.DeleteCreatedFolders(createdFolders);
                 }
             }
 
@@ -213,6 +204,33 @@
             }
 
             return errorMessageReturn;
+        }
+
+        /// <summary>
+        /// Removes the folders that ValidationCheckFolderWritable created, deepest first. This is
+        /// best effort: I/O and access errors are logged instead of thrown, so the cleanup cannot
+        /// hide the exception or the result of the write test itself. When a folder cannot be
+        /// removed, its parents are not empty either, so they are left in place as well.
+        /// </summary>
+        private void DeleteCreatedFolders(List<string> createdFolders)
+        {
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdFolders[i]);
+                }
+                catch (IOException ex)
+                {
+                    Log.Warn("DeleteCreatedFolders: Could not remove test folder " + createdFolders[i], ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Warn("DeleteCreatedFolders: Could not remove test folder " + createdFolders[i], ex);
+                    return;
+                }
+            }
         }
 
         /// <summary>
